The more-games panel reacts to every press, even while an earlier press is still being handled. Tapping a store button twice within its short wait opens the store page twice. Tapping two store buttons quickly opens both pages. Pressing Escape and the main-menu button in the same frame builds two main menus, because the panel is only destroyed at the end of that frame. The panel should handle one action at a time. It should ignore further presses, including Escape, until that action has finished, and then accept presses again once a store page has opened.

Today every public button handler, and Escape in Update, calls StartCoroutine(BehaveAccordingToNature(n)) directly. Nothing records that an action is already underway. Each call plays the click and then runs its own branch on its own schedule. The store branches (3 to 6) first wait 0.1 seconds and then call Application.OpenURL. A second tap inside that window starts a second coroutine, which plays a second click and makes a second OpenURL call. Two different store buttons tapped in quick succession open two different pages, one after the other, as the browser takes over.

The main-menu branch has a subtler form of the same problem. It instantiates "UI/MainMenu", parents it under the UIRoot object and calls Destroy(this.gameObject). Unity does not destroy the object until the end of the frame. If Btn_MainMenu and the Escape check in Update both fire in one frame, or a touch system delivers two clicks in that frame, both coroutines reach the instantiate before the panel goes away. The result is two MainMenu instances stacked under UIRoot. Elsewhere, MainMenuUI builds this panel from the "UI/MoreGames" resource the same way, so stacked menus are a real possibility whenever the back key and the main-menu button land in the same frame.

What is wanted is one action at a time. While an action runs, further presses should do nothing at all: no second click sound and no second coroutine. Once a store action completes, the panel stays on screen, so it has to accept presses again. When the player comes back from the browser they should be able to tap another game.

I keep the state in a single private bool on the component. I add one private helper that every entry point goes through. If the flag is set, the helper returns. Otherwise it sets the flag and starts the coroutine. Setting the flag before StartCoroutine matters for the same-frame case. The second call in that frame sees the flag already raised and never starts anything. The five public handlers keep their names and signatures and only delegate to the helper. Outside callers and button bindings keep working. The Escape branch in Update goes through the same helper, so it is covered too.

The code offers another route: checking and setting the flag at the top of BehaveAccordingToNature itself. Because a coroutine runs synchronously up to its first yield, that would also close the same-frame gap. I prefer the helper for two reasons. It keeps the decision out of the coroutine body, where the if-chain already carries enough. It also means an ignored press never allocates a coroutine at all. The doc comment on the coroutine still says every value plays the click first. That stays true for every action that actually runs, and I add a sentence there about when the flag is cleared.

I clear the flag once, at the very end of the coroutine, after the last if-block. For actions 3 to 6 that point comes right after OpenURL returns, so the panel is usable again when the player returns from the store. For action 2 the coroutine is yielding on WaitForSeconds(0.2f) when the panel's GameObject is destroyed. Unity stops the coroutine with it, so the flag is never cleared. That is harmless, because the component no longer exists to receive presses. The action codes only come from the handlers in this class, and all of them reach the end of the coroutine unless action 2 destroys the panel first. The flag therefore cannot get stuck on a live panel.

The header comment says each button starts one coroutine with an action code. That stays accurate, but I add a sentence that presses and Escape are ignored while an action is in progress, so the file describes its own behaviour. The comment "Escape maps to action 2, the same as Btn_MainMenu" remains true, since both now go through the helper with 2.

Some examples. Tapping HotGame_1 twice, 50 milliseconds apart, currently produces two clicks and two OpenURL calls for the same store page. With the guard it produces one click and one OpenURL, and the second tap is silently dropped. Tapping HotGame_1 and then Btn_SeeMore within 0.1 seconds currently opens both the single game page and the developer listing. With the guard only the first page opens. Escape plus Btn_MainMenu in one frame currently leaves two MainMenu clones under UIRoot. With the guard only one is created, and the panel is destroyed as before.

One edge case to weigh is the player leaving for the browser before OpenURL returns. On mobile the app is usually paused inside or right after OpenURL. The coroutine resumes and finishes when the app regains focus, so the flag is cleared then. The wait before OpenURL is unchanged at 0.1 seconds, and the order of click, wait and open is unchanged, so the player hears the click just as before.

A test should pin down that two main-menu presses in the same frame leave exactly one main menu shown and no "MoreGames(Clone)". It should also check that a second store press during the wait does not trigger a second open. A third check belongs alongside: after a store action completes, a later press is handled again, so the guard cannot leave the panel dead.

@@ -1,7 +1,8 @@
 /*
  * Handles the more-games panel. Each button starts one coroutine with an action code; it plays a
  * click, then either replaces the panel with the main menu or opens a store page in the external
- * browser after a brief wait. Escape takes the same path as the main-menu button.
+ * browser after a brief wait. Escape takes the same path as the main-menu button. While one action
+ * is in progress, further presses and Escape are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,6 +10,9 @@
 public class MoreGames : MonoBehaviour {
 
 	private SoundManager _soundManger;
+	
+	// True from the moment an action is accepted until its coroutine finishes.
+	private bool _actionRunning;
 	
 	// Use this for initialization
 	void Start () {
@@ -33,34 +37,51 @@
 	}
 	
 
+	/// <summary>
+	/// Starts the coroutine for the given action unless one is already running, so repeated or
+	/// overlapping presses do not open several store pages or build several main menus.
+	/// The flag is raised before the coroutine starts, which also covers two presses in one frame.
+	/// </summary>
+	private void StartAction(int action)
+	{
+		if(_actionRunning)
+		{
+			return;
+		}
+		
+		_actionRunning=true;
+		StartCoroutine(BehaveAccordingToNature(action));
+	}
+	
 	public void Btn_MainMenu()
 	{
-		StartCoroutine(BehaveAccordingToNature(2));
+		StartAction(2);
 	}	
 	
 	public void HotGame_1()
 	{
-		StartCoroutine(BehaveAccordingToNature(3));
+		StartAction(3);
 	}	
 	
 	public void HotGame_2()
 	{
-		StartCoroutine(BehaveAccordingToNature(4));
+		StartAction(4);
 	}	
 	
 	public void HotGame_3()
 	{
-		StartCoroutine(BehaveAccordingToNature(5));
+		StartAction(5);
 	}	
 	
 	public void Btn_SeeMore()
 	{
-		StartCoroutine(BehaveAccordingToNature(6));
+		StartAction(6);
 	}	
 		
 	/// <summary>
 	/// action 2 returns to the main menu, 3 to 5 open single store pages, and 6 opens the developer
-	/// listing. Every value plays the click first.
+	/// listing. Every value plays the click first. The running flag is cleared when the coroutine
+	/// ends; action 2 destroys the panel, so it never needs clearing there.
 	/// </summary>
 	IEnumerator BehaveAccordingToNature(int action) 
 	{
@@ -106,13 +127,16 @@
 			yield return new WaitForSeconds(0.1f);
 			Application.OpenURL("https://play.google.com/store/apps/developer?id=Dranero+Studio");
 		}		
+		
+		// The panel stays open after a store page, so accept presses again.
+		_actionRunning=false;
 	}
 	void Update () 
 	{
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			// Escape maps to action 2, the same as Btn_MainMenu.
-			StartCoroutine(BehaveAccordingToNature(2));
+			// Escape maps to action 2, the same as Btn_MainMenu, and is ignored while an action runs.
+			StartAction(2);
 		}
 	}
 }
